Code that uses the library cannot ask a section header or footer whether it has any content. The only public route is to fetch its content blocks and count them, which creates the collection just to find it empty. Callers should be able to ask directly, without that side effect.

HasContent already answers this question, but it is declared internal, so only code inside the assembly can use it. Its getter returns true when the contentBlocks field is not null and its Count is above zero. An outside caller has to go through ContentBlocks instead, and the comment in the getter already says that ContentBlocks creates the collection. A plain query therefore leaves an empty collection behind on a header that nobody has filled.

I make HasContent public rather than add a second property with the same meaning, such as an inverted emptiness check. Two members for one fact could drift apart, and the existing name reads well in a public API. Widening the access from internal to public keeps existing internal callers compiling, and the returned expression stays as it is. SectionHeader and SectionFooter both derive from this class, so callers get the property on each of them.

The property is the only member of the Internal region under Properties, so I let the Public region extend over it instead of leaving a misleading region name. Because it becomes public, it needs XML documentation. That should say that reading it does not create the collection, and that any block counts, even an empty paragraph. The comment in the getter should also say why it reads the field, since switching to ContentBlocks would look like a harmless tidy-up and would bring the side effect back.

For a header whose contentBlocks field is null, outside code that tries to read HasContent does not compile today; afterwards it gets false and the field stays null. With one empty Paragraph in the collection, Count is 1 and the result is true. A test should pin down both cases, and also the one where ContentBlocks has been read but nothing added: the field is then set, Count is 0 and the result is false.

@@ -51,21 +51,27 @@
 			}
 		}
 
-		#endregion // Public
-
-		#region Internal
-
-		internal bool HasContent
+		/// <summary>
+		/// Gets a value indicating whether the header or footer contains at least one content block.
+		/// </summary>
+		/// <remarks>
+		/// Reading this property does not create the <see cref="ContentBlocks"/> collection. Any block 
+		/// counts as content, including a <see cref="Paragraph"/> which is empty.
+		/// </remarks>
+		/// <seealso cref="ContentBlocks"/>
+		public bool HasContent
 		{
 			get
 			{
+				// Read the field and not the ContentBlocks property, so that asking for content never
+				// creates the collection.
 				// Creating the collection through ContentBlocks is not enough; at least one block
 				// must be added before ShouldSerialize reports content.
 				return contentBlocks != null && contentBlocks.Count > 0;
 			}
 		}
 
-		#endregion // Internal
+		#endregion // Public
 
 		#endregion // Properties
 
